When adding NICs, the dialog closes after every successful submit, so entering several different NICs for one machine means reopening it each time. Give add mode an "Add another" checkbox. While it is ticked, a successful submit should hand over the NIC as usual, then leave the dialog open with an empty form and show how many have been added so far. Once something has been added, the Cancel button should read "Done", since leaving no longer discards everything. The box starts unticked each time the dialog opens, unticked behaviour stays as it is, and editing an existing NIC does not offer the option.

The need comes from the end of HandleValidSubmit. It builds a Nic from _model, awaits OnSubmit, and then awaits Close without any condition. Each successful submit therefore ends its dialog session. That suits a single card, but a machine with an onboard port and a separate expansion card needs two entries, and each one costs a full reopen.

Two NICs show the difference. Say the user wants one entry with Ports 4 and another with Ports 2. Under the present lines the first submit raises OnSubmit with Ports 4 and goes straight on to Close, so the second entry needs a new session. With the box ticked, the first submit raises OnSubmit with Ports 4, the count becomes 1, _model becomes a fresh NicFormModel, and the method returns before Close. The user selects a type, types 2, submits again, and the count reads 2.

I choose a checkbox over a second submit button. With two submit buttons the handler has to know which one was pressed, so each would need a click handler that records its choice before the submit event arrives, and a failed validation would leave that record lying around for the next attempt. A checkbox is plain state that the handler reads once OnSubmit has finished. It also stays ticked from one NIC to the next, which is what someone entering a series wants.

The actions row already has a natural place for it. In the branch that has no Delete button, the code emits an empty span only so that justify-between has two children and the right-hand group stays on the right. The checkbox can be that left child and do the same layout job. Because it lives in that branch alone, edit mode never renders it, which fits: repeating an update of one existing NIC has no meaning.

Sequence numbers need a little care. The placeholder uses 43 and the next element uses 44, so there is no room for a label, an input and a status line in between without renumbering everything after them. I open a region at 43 and write the new content in its own method, which gives it a separate numbering that starts at 0. The numbers that follow stay as they are.

The tick and the count should not live in NicFormModel. That object is replaced after each kept-open submit, and OnParametersSet also replaces it on updates while IsOpen is true, so a tick stored there would vanish after the first NIC. Two private fields beside _model survive both replacements. The comment on _model says that it is replaced by OnParametersSet and by Close, and it has to mention the submit handler as well.

Those fields then need a clear end of life. Resetting them in Close looks obvious, but it misses one case: a parent may set its own open flag to false inside its OnSubmit handler. With the box ticked, the submit handler returns without calling Close, and a stale tick would greet the user at the next opening. OnParametersSet sees IsOpen as false whichever side started the closing, so that is where I clear them. Ordinary closing reaches the same place once the parent passes false back.

I clear them there when IsEdit holds too. A parent could in principle pass a Value while the dialog is already open, and a leftover tick would then keep an edit open after its submit, with the exit button labelled as if NICs had just been added. With the reset covering both conditions, the submit handler only has to test _addAnother.

I still assign a new NicFormModel explicitly in the handler, although a parent that re-renders after OnSubmit makes OnParametersSet rebuild the model anyway. Not every handler has to cause a re-render of the parent, and the form should be empty either way. I considered carrying the previous values over as a starting point, but the rebuild in OnParametersSet would wipe them whenever the parent does re-render, so the result would depend on the caller. An empty form is the predictable outcome.

Failure keeps its present meaning. If the OnSubmit handler throws, the exception leaves HandleValidSubmit before the count goes up and before the handler replaces the model or reaches Close. The count therefore only includes NICs whose handler completed, and that makes it a fair confirmation for the user, who otherwise would see nothing but a form going blank.

The label on the Cancel button deserves a change as well. After two NICs have been handed over, "Cancel" suggests that they will be taken back, and Close does nothing of the kind. Showing "Done" as soon as the count is above zero says what the click really does. Its handler and its data-testid stay the same, so anything that finds the button by that id still works. With the count at zero the text is still "Cancel".

The component tests already render NicModal through its parameters, and no parameter changes, so those calls still compile. New cases should pin down that a ticked submit raises OnSubmit once, does not raise IsOpenChanged, empties the inputs, shows "1 added" and turns the exit label to "Done". Others should check that an unticked submit still raises IsOpenChanged with false, that passing IsOpen false and then true again brings back an unticked box with no count, and that the checkbox is absent when Value is set. A throwing handler with the box ticked is worth a case too, to confirm that the count does not move.

@@ -59,9 +59,20 @@
 
     /// <summary>
     /// Holds the user's input apart from Value, so the caller's object is untouched until submit;
-    /// replaced by OnParametersSet and by Close.
+    /// replaced by OnParametersSet, by Close, and after a submit that keeps the dialog open.
     /// </summary>
     private NicFormModel _model = new();
+
+    /// <summary>
+    /// State of the "Add another" checkbox. Kept outside the form model because that is replaced
+    /// after every NIC, while the tick has to last until the dialog closes.
+    /// </summary>
+    private bool _addAnother;
+
+    /// <summary>
+    /// NICs handed to OnSubmit since the dialog opened, not counting any whose handler threw.
+    /// </summary>
+    private int _addedCount;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -201,9 +212,11 @@
         }
         else
         {
-            // The placeholder keeps two children in the row, so justify-between still pushes the
-            // Cancel/Add group to the right in add mode.
-            builder.AddMarkupContent(43, "<span></span>");
+            // Also keeps two children in the row, so justify-between still pushes the Cancel/Add
+            // group to the right in add mode. The region gives the method its own sequence numbers.
+            builder.OpenRegion(43);
+            BuildAddAnother(builder);
+            builder.CloseRegion();
         }
 
         builder.OpenElement(44, "div");
@@ -216,7 +229,8 @@
         builder.AddAttribute(48, "class", "px-3 py-1 rounded border border-zinc-700 text-zinc-300 hover:bg-zinc-800");
         builder.AddAttribute(49, "data-testid", $"{BaseTestId}-cancel");
         builder.AddAttribute(50, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
-        builder.AddContent(51, "Cancel");
+        // NICs already added stay added, so "Cancel" would promise too much from then on.
+        builder.AddContent(51, _addedCount > 0 ? "Done" : "Cancel");
         builder.CloseElement();
 
         builder.OpenElement(52, "button");
@@ -231,6 +245,39 @@
     }
 
     /// <summary>
+    /// Left side of the actions row in add mode: the checkbox that keeps the dialog open after a
+    /// submit and, once at least one NIC has gone through, how many were added.
+    /// </summary>
+    private void BuildAddAnother(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "text-xs text-zinc-400");
+
+        builder.OpenElement(2, "label");
+        builder.AddAttribute(3, "class", "flex items-center gap-2");
+        builder.OpenElement(4, "input");
+        builder.AddAttribute(5, "type", "checkbox");
+        builder.AddAttribute(6, "data-testid", $"{BaseTestId}-add-another");
+        builder.AddAttribute(7, "checked", _addAnother);
+        builder.AddAttribute(8, "onchange",
+            EventCallback.Factory.Create<ChangeEventArgs>(this, e => _addAnother = e.Value is true));
+        builder.CloseElement();
+        builder.AddContent(9, "Add another");
+        builder.CloseElement();
+
+        if (_addedCount > 0)
+        {
+            builder.OpenElement(10, "div");
+            builder.AddAttribute(11, "class", "text-emerald-400 mt-1");
+            builder.AddAttribute(12, "data-testid", $"{BaseTestId}-added-count");
+            builder.AddContent(13, $"{_addedCount} added");
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
     /// Lists Nic.ValidNicTypes after a prompt with an empty value, so leaving the prompt selected
     /// fails [Required]. Reusing sequence numbers 1–3 on every loop pass is the usual pattern for
     /// repeated content.
@@ -253,6 +300,14 @@
     /// </summary>
     protected override void OnParametersSet()
     {
+        // Reset here rather than in Close, because the parent may also close the dialog itself
+        // from its OnSubmit handler. Neither value has a meaning while editing.
+        if (!IsOpen || IsEdit)
+        {
+            _addAnother = false;
+            _addedCount = 0;
+        }
+
         if (IsOpen)
         {
             _model = Value is not null
@@ -281,6 +336,15 @@
         };
 
         await OnSubmit.InvokeAsync(result);
+
+        if (_addAnother)
+        {
+            // Stay open with an empty form, even if the parent does not re-render after OnSubmit.
+            _addedCount++;
+            _model = new NicFormModel();
+            return;
+        }
+
         await Close();
     }
 
